When a form is saved with several required inputs empty, validation names only the first one. The user fixes it, saves again, and is told about the next, so a form with four gaps takes four rounds of messages. Please have one failed validation name every missing required field, in the order in which the fields are checked, and then leave the keyboard focus on the first missing input that can take it. What counts as missing must not change, a single missing field should still give the wording it gives today, and callers should still get true or false as now.

ValidateRequiredFields goes through the reference records in list order and, for each required one, looks at the matching input. Each of the four type cases has the same ending: if the input is empty, it shows "Please specify " followed by the record's label and returns false on the spot. The loop therefore never gets past the first gap, and its own comment says that the message names only the first missing field.

That early return is the whole cause. The method has the full list of required records in hand, and the checks do not depend on each other, yet everything after the first failure is thrown away. The user pays for it, because each attempt to save reveals one more field. The message is also all the help there is: once the box is closed, nothing points to the input that needs attention.

Take a form with a text box labelled Name holding two spaces, a drop-down labelled Type at index 0 and a spin editor labelled Quantity at 0, recorded in that order. Today the text box is trimmed to an empty string, the box says "Please specify Name" and the result is false. Type and Quantity are not mentioned. After Name is filled in, the next attempt says "Please specify Type", and only the third one reaches Quantity.

I want the loop to collect instead of return. Each case keeps its condition exactly as it is and, when the condition holds, adds the label and the input to a list called missing. After the loop, an empty list means true. Otherwise one message is shown and the result is false. For the form above the single message becomes "Please specify:" followed by the lines "- Name", "- Type" and "- Quantity".

If only Quantity is at 0, the list has one entry and the text is "Please specify Quantity", the same sentence as now. I keep that case separate on purpose. A heading with a single bullet under it reads badly, and the short sentence is what people already know. Anything that compares the message text for one missing field also goes on working. The empty caption, the OK button and the exclamation icon stay as they are too.

The conditions need care precisely because I am working right next to them. A date picker fails only when it is unchecked and its text is also blank. A drop-down fails at index 0 as well as at -1. A spin editor fails at zero or below, so 0.5 passes. None of these rules is part of the complaint, so I leave the comparisons and the comments that explain them alone.

For the collected data I considered keeping the Reference records themselves, since they already carry the label. That covers the message but not the focus, because the record only holds the input's name and I would have to look the input up a second time. Each case already has the typed input in a local variable. A small private class that pairs the label with that input is enough, and it stays inside the validator.

Another option is to show a box per missing field without returning. It would be the smallest change, but it swaps repeated saving for a row of boxes to click away, which is hardly better. Tinting the missing inputs in a second colour is also tempting, since the header comment says that SetRequiredFields already tints required ones. It would mean remembering the earlier colours and restoring them once a field is filled, which is far more state than this static class should hold.

The focus has to move after the message box closes, since the box takes it while it is open. I walk the missing entries in order and pick the first whose CanFocus is true, so an input that is disabled or sits on a hidden page is passed over. If none can take the focus, nothing happens and the message still does its job. I do not try to switch pages to reveal an input, as the validator knows nothing about how a form is laid out.

Moving the focus is a visible side effect, because it can raise leave and validating events on whatever had the focus before. At that moment this is probably a save button, so I expect no trouble. The Telerik inputs are composite controls, and they should pass the focus on to their inner editor, but this should be checked by hand for each of the four types.

There is one consequence of walking the whole list. Each case takes the first match with GetValue(0), which throws when no control has the recorded name. Today an empty field earlier in the list returns before such a faulty record is reached, whereas now the exception comes on that same attempt. I accept this: the same record already throws as soon as the earlier fields are filled in, so a form with one can never pass validation today either.

Callers need no change. The challan, product, contact and invoice controls all use only the boolean result, and the signature is the same. A complete form still gives true without any message, and so does a module with no required records, because the list of missing entries is then empty.

The message building goes into a method of its own, apart from the one that shows the box and moves the focus, so that the choice of wording sits in one place. Plain string concatenation with Environment.NewLine is enough for a handful of labels and needs no further import. The header comment and the comment inside the loop both describe stopping at the first gap, so both have to be brought in line.

Tests should pin down four things. With several gaps, exactly one message appears, it lists every label in record order, and the result is false. With one gap, the text is still "Please specify " plus the label. With none, there is no message and the result is true. Last, when the first missing input is disabled and the second is not, the focus should land on the second while both are named.

@@ -2,9 +2,10 @@
  * Marks and checks the required input controls of a user control, using a per-module list of
  * reference records that give each control's name, Telerik type and the label shown to the user.
  * SetRequiredFields tints each required control of a recognised type with a shared colour.
- * ValidateRequiredFields walks the same records and stops at the first empty control, showing a
- * message and returning false. Both methods fetch the list again on each call, and they look up
- * controls by name anywhere in the user control's tree.
+ * ValidateRequiredFields walks all of the same records. If any control is empty, it names every
+ * such control in one message, moves the focus to the first of them that can take it and returns
+ * false. Both methods fetch the list again on each call, and they look up controls by name
+ * anywhere in the user control's tree.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,13 @@
         public static bool ValidateRequiredFields(CustomUserControl control, ModuleName module)
         {
             Array a;
+            List<MissingField> missing = new List<MissingField>();
             List<Reference> references = generalDC.GetReferenceFieldsByParentName(module);
 
             foreach (Reference reference in references)
             {
-                // Records are checked in list order, so the message names only the first missing
-                // field.
+                // Every record is checked, in list order, so the message can name all missing
+                // fields in that same order.
                 if (reference.ReferenceRequired)
                 {
                     a = null;
@@ -100,8 +102,7 @@
                             // Because the text is trimmed, whitespace-only text counts as empty.
                             if (rtb.Text.Trim() == "")
                             {
-                                RadMessageBox.Show("Please specify " + reference.ReferenceLabel, string.Empty, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                                return false;
+                                missing.Add(new MissingField(reference.ReferenceLabel, rtb));
                             }
                             break;
                         case "RadDateTimePicker":
@@ -112,8 +113,7 @@
                             // one fails only if its text is also blank.
                             if (rdtp.Checked == false && rdtp.Text.Trim() == "")
                             {
-                                RadMessageBox.Show("Please specify " + reference.ReferenceLabel, string.Empty, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                                return false;
+                                missing.Add(new MissingField(reference.ReferenceLabel, rdtp));
                             }
                             break;
                         case "RadDropDownList":
@@ -124,8 +124,7 @@
                             // as no choice and only index 1 or above passes.
                             if (rddl.SelectedIndex <= 0)
                             {
-                                RadMessageBox.Show("Please specify " + reference.ReferenceLabel, string.Empty, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                                return false;
+                                missing.Add(new MissingField(reference.ReferenceLabel, rddl));
                             }
                             break;
                         case "RadSpinEditor":
@@ -136,16 +135,75 @@
                             // zero counts as specified.
                             if (rse.Value <= 0)
                             {
-                                RadMessageBox.Show("Please specify " + reference.ReferenceLabel, string.Empty, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                                return false;
+                                missing.Add(new MissingField(reference.ReferenceLabel, rse));
                             }
                             break;
                     }
                 }
             }
 
-            // Reached only when no required record failed, including when the list is empty.
-            return true;
+            // No required record failed; this includes the case of an empty list of records.
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            ReportMissingFields(missing);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one message for all missing fields, then moves the focus to the first of them
+        /// that can take it.
+        /// </summary>
+        private static void ReportMissingFields(List<MissingField> missing)
+        {
+            RadMessageBox.Show(BuildMissingMessage(missing), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+
+            // The message box holds the focus while it is open, so this has to come after it.
+            // Disabled or hidden inputs are passed over.
+            foreach (MissingField field in missing)
+            {
+                if (field.Input.CanFocus)
+                {
+                    field.Input.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single missing field gives a short sentence; several give one line per field.
+        /// </summary>
+        private static string BuildMissingMessage(List<MissingField> missing)
+        {
+            if (missing.Count == 1)
+            {
+                return "Please specify " + missing[0].Label;
+            }
+
+            string message = "Please specify:";
+            foreach (MissingField field in missing)
+            {
+                message += Environment.NewLine + "- " + field.Label;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// A required field found empty: the label shown to the user and the input to fill in.
+        /// </summary>
+        private sealed class MissingField
+        {
+            public string Label { get; private set; }
+            public Control Input { get; private set; }
+
+            public MissingField(string label, Control input)
+            {
+                Label = label;
+                Input = input;
+            }
         }
     }
 }
